The event bus connection timeout can only come from the options file. Every event manager in a process therefore waits equally long, and a caller that wants to give up sooner, or be more patient, has to change the shared setting for everyone. Let a caller choose the timeout in seconds for a single event manager, before or after it is initialised, have that choice survive repeated initialisation, and let the caller withdraw it to return to the configured value. Zero and negative values should be refused with an ArgumentOutOfRangeException. Managers where nothing is chosen must behave as they do today.

Today init builds a fresh options object, initialises it, and copies eventBusConnectionTimeoutSeconds straight into the protected timeout field. That assignment is unconditional, so the options file is the only source of the value that init recognises. The field is protected, which means code that merely holds an event manager cannot touch it, and even a subclass that set it early would lose its value as soon as init ran. The need is for a per-instance choice that init respects.

The value matters more than a plain limit would. The comment beside the assignment says that EventBus.connect uses it as the overall wait limit and also, multiplied by 20, as the sleep in milliseconds between status polls. A caller that shortens the timeout therefore gets quicker polling too, which is what someone wanting a fast answer would hope for. I keep the unit as whole seconds so that both uses continue to work from the same number.

I considered a constructor argument, but EventBus is created with no arguments in CoreViewHelper and in the tests, and each subclass would need its own constructor to pass the value along. A nullable property on the base class leaves those calls alone and is inherited by every manager. Making the timeout field public would be smaller, but init would still overwrite it and nothing would check the number. I also leave IRenvatecEventManager as it is, because widening it would put a demand on every implementer; the price is that a caller needs a reference of the class type to set the override.

The override lives in its own private field, separate from timeout. That separation is what lets it survive init: the configured number stays in the options object, the caller's number stays in the override, and one small helper decides which of them ends up in timeout. Both init and the property setter go through that helper, so the precedence rule is written once. Null means that no choice has been made, which avoids giving a special meaning to zero or to a negative number.

Take an options file that says 30. Under the present lines init always leaves timeout at 30, so the poll sleep works out at 600 milliseconds. With the override set to 5 before init, timeout becomes 5 and the sleep 100 milliseconds. A second init rereads the file but still yields 5. Setting the override back to null afterwards restores 30 at once, and with no override at all the result is 30, exactly as now.

Order needs some care. Before init there is no options object to fall back on, so the setter only remembers the value and lets init apply it. After init the setter applies it immediately, so a later connect sees it without the options file being read again. If init throws while reading the options, the override is still remembered, and the next successful init picks it up. In that state the timeout field itself should not be relied on, but a manager whose init failed is not ready to connect anyway.

Zero and negative values are rejected in the setter before anything is stored, so a bad value leaves the previous choice intact. I do not apply the same check to the configured number, since that would change what existing installations get from their files. The comment in init claiming that another call replaces both the address and the timeout stops being wholly true, so it has to mention the override.

Tests should pin down that an override set before init wins, that it persists through a second init, that one set after init takes effect at once, that null restores the configured number, and that 0 and -1 throw while the earlier override remains. A tiny test subclass exposing timeout would do, with no gateway involved. One thing still has to be checked: EventBus overrides init, and the feature relies on that override calling the base version, which it probably does because the options are loaded there.

@@ -36,6 +36,11 @@
         protected int timeout;
 
         /// <summary>
+        /// Timeout, in seconds, chosen by the caller; null when the options file decides
+        /// </summary>
+        private int? timeoutOverride;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected RenvatecEventManager()
@@ -44,6 +49,42 @@
             // generator stay unset until init runs, so init must come before connect in any
             // subclass.
             logger = new DataServerCommon.DataServerLogger();
+        }
+
+        /// <summary>
+        /// Connection timeout, in seconds, for this event manager only. It takes precedence over
+        /// the options file and survives further calls to init; null returns to the configured value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int? connectionTimeoutOverride
+        {
+            get
+            {
+                return timeoutOverride;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connection timeout must be at least one second.");
+                }
+
+                timeoutOverride = value;
+
+                // Before init there are no options to fall back on; init applies the override itself.
+                if (eventManagerOptions != null)
+                {
+                    applyTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout from the caller's override or, without one, from the options
+        /// </summary>
+        private void applyTimeout()
+        {
+            timeout = timeoutOverride ?? eventManagerOptions.eventBusConnectionTimeoutSeconds;
         }
 
         /// <summary>
@@ -57,13 +98,14 @@
             try
             {
                 // A fresh options object is built on every call, so calling init again rereads the
-                // options file and replaces the address and timeout.
+                // options file and replaces the address, and the timeout too unless the caller has
+                // overridden it.
                 eventManagerOptions = new EventManagerOptions();
                 eventManagerOptions.Initialize();
                 gatewayAddress = eventManagerOptions.eventBusIpAddress;
                 // Stored in seconds; EventBus.connect uses it both as the overall wait limit and,
                 // multiplied by 20, as the sleep between status polls in milliseconds.
-                timeout = eventManagerOptions.eventBusConnectionTimeoutSeconds;
+                applyTimeout();
                 // Created once per init; EventBus.connect draws the gateway name suffix from it.
                 randomNumberGenerator = new Random();
 
